The combo box can show a warning state, but only when outside code pushes the flag in, usually through a binding. A page that needs a choice from the user has no way to make the box warn while nothing is selected. It also gets no notice when the warning state changes. Add an opt-in setting so that an empty selection raises the warning. Any existing binding on the flag must keep working. Add an event that fires whenever the effective warning state flips, so pages can react. Boxes that do not opt in must behave exactly as they do now.

Today `OnWarningProperty` is a plain bool dependency property registered with `new PropertyMetadata(false)`. It has no changed callback and no coercion. The only way it becomes true is that a caller sets it. The main window binds it one-way to the mode value through an `EqualConverter`. The control itself never decides anything about warning; the header comment states that the class holds no logic beyond loading its XAML.

That leaves a common need unmet. A setup page with several boxes usually wants to flag any box the user has not filled in yet. The box already knows whether it has a selection, but it cannot turn that into a warning. Any page that wants this has to watch `SelectionChanged` on every box and push `OnWarning` by hand. On a box that already carries a binding, that push would replace the binding with a local value.

The existing comment on the `OnWarning` wrapper points to where the fix must go. Bindings and styles write through `OnWarningProperty` directly and skip the CLR setter, so logic in the wrapper would never run for them. The check has to live in the property metadata. A `CoerceValueCallback` fits: WPF keeps the base value that the binding or style supplies, and it keeps the coerced effective value separately. When the box is empty and the new option is on, the coercion returns true. Otherwise it returns the base value unchanged. The binding stays attached and keeps updating the base value, and no source is written because the binding is one-way.

I considered calling `SetCurrentValue` from `OnSelectionChanged` instead. It would keep the binding object alive, but the next value from the binding would overwrite the empty-selection warning. When the selection came back, the control would not know what the binding had last wanted. A trigger inside the template could also combine the two conditions. But then reading `OnWarning` from code, or binding to it, would not show the empty state, and page code that walks a list of these boxes would not see it. Coercion keeps the flag in one place and keeps it honest.

The opt-in is a new bool dependency property, `WarnWhenEmpty`, with default false. Its changed callback calls `CoerceValue(OnWarningProperty)`, so turning it on or off takes effect at once. For selection, I override `OnSelectionChanged`, call the base first so the normal `ComboBox` behaviour and the `SelectionChanged` event run as before, and then re-coerce. WPF already runs the coercion on every base-value change, so a binding update is covered without extra work. I test for emptiness with `SelectedIndex < 0`. That also covers a `SelectedItem` that is not in the list, and an editable box whose typed text matches no item. Both count as "nothing chosen", which is what the option is meant to flag.

For notification I add a bubbling routed event, `WarningChanged`, typed as `RoutedPropertyChangedEventHandler<bool>`. A page can attach one handler on a container and hear from every box inside it, which suits forms with many boxes. I prefer this to `DependencyPropertyDescriptor.AddValueChanged`, which needs a subscription per instance and is easy to leak.

The event is raised from a new `PropertyChangedCallback` on `OnWarningProperty`. WPF calls that callback whenever the effective value changes, whether the change comes from the base value or from coercion. So one hook covers both sources. The callback forwards to a protected virtual `OnWarningChanged(oldValue, newValue)`, which builds the args with `WarningChangedEvent` and calls `RaiseEvent`. Subclasses can react without subscribing to their own event.

Here is how two inputs behave. Take a box with `WarnWhenEmpty` true, no selection, and a binding that supplies false. Under the present lines `OnWarning` reads false, because the option does not exist. Under the new lines the coercion sees `SelectedIndex` of -1 and returns true, so `OnWarning` reads true. Selecting index 0 then triggers `OnSelectionChanged`, the coercion returns the base value false, and `WarningChanged` fires once with old value true and new value false. Now take a box that leaves `WarnWhenEmpty` at false, with the binding supplying true. Both the present and the new lines give true, and the only new behaviour is that `WarningChanged` fires when the value first changes from false to true.

Ordering in XAML does not matter. If `WarnWhenEmpty` is set before the items or the selection exist, its callback coerces and the warning shows. When a selection arrives, `OnSelectionChanged` coerces again and the warning clears. If the selection is set first and the option second, the option's callback coerces against a non-empty box and the value stays as the binding gave it. Clearing the items or replacing `ItemsSource` resets the selection, which raises the selection-changed path and brings the warning back.

Static initialization is safe. The callbacks are static methods that the metadata refers to, and they run only against instances, after all static fields are set up. `OnWarningProperty`, `WarnWhenEmptyProperty` and `WarningChangedEvent` are all plain static readonly fields. The coercion returns a boxed `true` or the original `baseValue`, and both match the registered `bool` type.

The names other code relies on stay as they are. `OnWarningProperty` remains the same field with the same registered name and default false, so the main window's `setBinding` call still compiles and still drives the base value. The page code that takes a `List<Norremex.Controls.ComboBox>` is untouched. `ComboBoxItem` checks its owner as the base `System.Windows.Controls.ComboBox`, and that check still holds because the class still derives from it. Every new type comes from `System.Windows` or `System.Windows.Controls`, which are already imported.

Two comments become false and must be mended. The file header says the class holds no other logic; it now describes the empty-selection option and the event. The `OnWarning` summary already explains why wrapper logic would be skipped; I extend it to say that the empty check therefore lives in the metadata as a coercion and leaves the binding in place.

A test should pin several things down. With the option on, an empty box reads `OnWarning` as true even when the binding source says false. After a selection it reads whatever the binding supplies. `BindingOperations.GetBindingExpression` still returns the binding after the empty state has been coerced. `WarningChanged` fires exactly once for each change of the effective value and carries the right old and new values. With the option left at false, `OnWarning` follows the binding exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Extends the WPF ComboBox with styling dependency properties: a warning flag, box size, popup
- * margin, border and corner settings, arrow placement and size, and foreground and background
- * brushes for the arrow and for mouse-over, pressed and warning states. Each CLR property only
- * wraps GetValue and SetValue, so the values live in the dependency property system, where XAML
- * setters, styles and bindings can reach them. The constructor loads the companion XAML through
- * InitializeComponent, and the class holds no other logic.
+ * Extends the WPF ComboBox with styling dependency properties: a warning flag, an option to warn
+ * on an empty selection, box size, popup margin, border and corner settings, arrow placement and
+ * size, and foreground and background brushes for the arrow and for mouse-over, pressed and
+ * warning states. Each CLR property only wraps GetValue and SetValue, so the values live in the
+ * dependency property system, where XAML setters, styles and bindings can reach them. The
+ * constructor loads the companion XAML through InitializeComponent. Beyond that, the warning flag
+ * is coerced to true while WarnWhenEmpty is set and nothing is selected, and every change of the
+ * effective flag raises the bubbling WarningChanged event.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,9 @@
 		/// Set by bindings rather than by code here; MainWindow binds it one-way to the mode value
 		/// through an EqualConverter. A binding or style writes through OnWarningProperty directly
 		/// and skips this setter, so logic added to any wrapper in this class would not run for
-		/// those writes.
+		/// those writes. For that reason the empty-selection check lives in the property metadata
+		/// as a coercion: while WarnWhenEmpty is set and nothing is selected the effective value is
+		/// true whatever the binding supplies, and the binding itself stays in place.
 		/// </summary>
 		public bool OnWarning
 		{
@@ -37,7 +41,22 @@
 		/// here means this subclass.
 		/// </summary>
 		public static readonly DependencyProperty OnWarningProperty =
-			DependencyProperty.Register("OnWarning", typeof(bool), typeof(ComboBox), new PropertyMetadata(false));
+			DependencyProperty.Register("OnWarning", typeof(bool), typeof(ComboBox),
+				new PropertyMetadata(false, OnWarningPropertyChanged, CoerceOnWarning));
+
+		/// <summary>
+		/// When true, an empty selection (SelectedIndex below zero) forces OnWarning to true. The
+		/// default false leaves OnWarning exactly as its binding, style or caller sets it.
+		/// </summary>
+		public bool WarnWhenEmpty
+		{
+			get { return (bool)GetValue(WarnWhenEmptyProperty); }
+			set { SetValue(WarnWhenEmptyProperty, value); }
+		}
+
+		public static readonly DependencyProperty WarnWhenEmptyProperty =
+			DependencyProperty.Register("WarnWhenEmpty", typeof(bool), typeof(ComboBox),
+				new PropertyMetadata(false, OnWarnWhenEmptyPropertyChanged));
 		
 		public double BoxWidth
 		{
@@ -226,6 +245,23 @@
             DependencyProperty.Register("WarningBackground", typeof(Brush), typeof(ComboBox));
 		#endregion
 
+		#region routed-event
+		/// <summary>
+		/// Raised whenever the effective value of OnWarning changes, whether from a binding, a
+		/// style, a caller or the empty-selection coercion. It bubbles, so one handler on a
+		/// container can watch every box inside it.
+		/// </summary>
+		public static readonly RoutedEvent WarningChangedEvent =
+			EventManager.RegisterRoutedEvent("WarningChanged", RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ComboBox));
+
+		public event RoutedPropertyChangedEventHandler<bool> WarningChanged
+		{
+			add { AddHandler(WarningChangedEvent, value); }
+			remove { RemoveHandler(WarningChangedEvent, value); }
+		}
+		#endregion
+
 		/// <summary>
 		/// InitializeComponent loads the markup from ComboBox.xaml into this instance. It must run
 		/// before anything relies on elements or resources declared there.
@@ -234,5 +270,42 @@
 		{
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Re-evaluates the warning after the base class has handled the selection, so an empty
+		/// selection is caught as soon as it happens.
+		/// </summary>
+		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+		{
+			base.OnSelectionChanged(e);
+			CoerceValue(OnWarningProperty);
+		}
+
+		protected virtual void OnWarningChanged(bool oldValue, bool newValue)
+		{
+			RoutedPropertyChangedEventArgs<bool> args =
+				new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, WarningChangedEvent);
+			RaiseEvent(args);
+		}
+
+		private static void OnWarningPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ComboBox)d).OnWarningChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		private static object CoerceOnWarning(DependencyObject d, object baseValue)
+		{
+			ComboBox box = (ComboBox)d;
+			if (box.WarnWhenEmpty && box.SelectedIndex < 0)
+			{
+				return true;
+			}
+			return baseValue;
+		}
+
+		private static void OnWarnWhenEmptyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(OnWarningProperty);
+		}
 	}
 }
